Skill Z051 assumes the supporting division always has a usable wisdom total. When `WISALIVE` is below zero, the square root has no meaningful value, and the result can swallow the skill's own power, so a strong skill may end up at the bottom of the allowed range. A total of zero or less should simply contribute nothing, leaving power to count alone.

When the final amount is exactly 0, units are still handed an I013 skill worth nothing. In that case no I013 should be granted, and the assist should still count as used. All other amounts must stay as they are.

The amount in `execCalac` is built in two steps. First `power` goes into `divFrom.work.CalcZ051[0]`, then `value` is that slot plus the integer cast of the square root of `divFrom.WISALIVE`. After that the sum is clamped between `MIN_BATTLESKILLWORK_Z_TOTAL` and `MAX_BATTLESKILLWORK_Z_TOTAL`. Nothing between reading `WISALIVE` and taking the root asks whether the number has a real root, and nothing after the clamp asks whether there is anything left to give.

The first gap is a negative total. `WISALIVE` is probably a sum over living units, and whether debuffs can push it under zero still has to be checked, but this code relies on that never happening. If the `Sqrt` of `DOUBLE` behaves like the ordinary floating point one, a negative input gives NaN, and C# leaves the unchecked cast of NaN to `int` unspecified. A common outcome is `int.MinValue`. The clamp then hides the damage: the result looks like a legal amount, only it is the lowest legal amount and has lost all trace of `power`.

Take `power` 10 and `WISALIVE` -4. With the common cast result, the present sum is 10 plus -2147483648, which is -2147483638, and the clamp turns that into `MIN_BATTLESKILLWORK_Z_TOTAL`. With the new rule the root term is 0, the sum is 10, and the clamp sees 10. For an ordinary case, `power` 2 and `WISALIVE` 25, the root is 5 and the sum is 7 before clamping, both now and afterwards.

The second gap is the zero amount. With `power` 0 and `WISALIVE` 0 the sum is 0, and unless the lower bound is above zero it stays 0 through the clamp. The loop still runs and `AddSkillsId` is called for each living unit of each accepted division with an amount of 0. I expect such an I013 to have no effect in battle, but it still occupies the unit's skills, and the file's own description says each grant is logged, so the log reports support that never arrives. The two gaps belong together, because treating unusable wisdom as no contribution makes a zero sum the natural outcome for a skill without power of its own.

For the root I put the test before the calculation instead of repairing the result. Wrapping the cast in `Math.Max(0, ...)` is shorter, but it trusts the cast to produce a negative number, and the language does not promise that. Testing `wis <= 0` never hands a negative total to `Sqrt` at all. Including zero in the test costs nothing, since the root of zero is zero anyway. I read `WISALIVE` once into a local, so the value that is tested is also the value that is rooted. A small private method, `GetWisAliveRoot`, keeps that rule out of the sum, which then reads as slot plus root.

For the empty amount I test `value == 0` after the clamp, because the clamped number is what units would actually receive. I deliberately do not use `value <= 0`. The range has a named minimum, and I do not know its sign from here; if it is negative, a negative amount may be a legitimate penalty, and dropping it would alter results nobody asks to alter. So a `power` of -3 with no wisdom still goes through the clamp and on to the loop, while a `power` of -5 with a root of 5 cancels to 0 and grants nothing.

Leaving early brings one obligation: `assistDiv` has to be cleared. The normal path sets it to `DataSetDef.NONINDEX` at the end, which is what makes the skill act once per setting. If the zero case returned without doing so, the same assist would stay armed and could fire on a later call, perhaps once wisdom had recovered. I therefore reset it right before the early `return null`. Wrapping the whole division loop in another condition would avoid the second reset, but it would push already deep nesting one level further for a single rare case.

The order around the work slot matters as well. `CalcZ051[0]` is assigned before the sum, and the early exit comes after both, so the slot holds `power` in every case, exactly as it does now. Something else probably reads that slot, so I prefer not to make its content depend on whether anything is granted. The return value is `null` on both paths, so a caller sees no difference there.

The descriptions need to follow the behaviour. The header says the root term is added and that I013 goes to each living unit, which would no longer be the whole truth, so it has to mention both exceptions. The note above `AddSkillsId` can state that the amount is never 0 at that point, and the one beside the final reset can point out that the zero case does its own.

Tests should pin down four situations. A negative wisdom total with `power` 10 should give the same amount as a total of 0 with that power. A zero sum should add no I013 to any unit and still leave `assistDiv` at `NONINDEX`. A positive total such as 25 with `power` 2 should give 7 within the clamp. Finally, a negative `power` without wisdom should still reach the units if the lower bound permits it, so that the zero test does not quietly widen later.

@@ -1,9 +1,11 @@
 /*
  * Grants skill I013 to allied units as an assist: when assistDiv is set, execCalac adds the
  * integer square root term of divFrom.WISALIVE to power and clamps the result to the Z total
- * range. It then gives one I013 instance with that amount to each alive unit of every enabled
- * same-side division accepted by CheckAssistSkillExec, and logs each grant. setInfo only fills in
- * descriptors. execCalac clears assistDiv at the end, so it acts once per setting.
+ * range. A WISALIVE of zero or less has no usable root and adds nothing, so power counts alone.
+ * It then gives one I013 instance with that amount to each alive unit of every enabled same-side
+ * division accepted by CheckAssistSkillExec, and logs each grant. When the clamped amount is
+ * exactly 0 there is nothing to give, and no unit receives I013. setInfo only fills in
+ * descriptors. execCalac clears assistDiv in either case, so it acts once per setting.
  */
 using System;
 using DataSet;
@@ -39,6 +41,8 @@
         }
         /// <summary>
         /// 指定
+        /// 支援師団の知力合計が0以下の場合、平方根は0として扱う。
+        /// 加算値が0になる場合は付与を行わず、支援指定のみ解除する。
         /// </summary>
         public override List<string> execCalac()
         {
@@ -54,9 +58,18 @@
                     // built from that slot; with power 2 and a root of 5, value is 7 before
                     // clamping.
                     divFrom.work.CalcZ051[0] = power;
-                    int value = divFrom.work.CalcZ051[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+                    int value = divFrom.work.CalcZ051[0] + GetWisAliveRoot(); //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
                     // Clamps value between MIN_ and MAX_BATTLESKILLWORK_Z_TOTAL.
                     value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+                    // An amount of exactly 0 would only add empty I013 skills, so nothing is
+                    // granted. Negative amounts inside the clamp range are still passed on.
+                    if (value == 0)
+                    {
+                        // The assist counts as used here too; otherwise it would stay armed and
+                        // could fire on a later call.
+                        assistDiv = DataSetDef.NONINDEX;
+                        return null;
+                    }
                     // Picks the caster's own side's division list by divFrom.PLAYER.
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
@@ -68,8 +81,9 @@
                         List<UnitData> units = divs[j].GetAliveUnitData();
                         for (int k = 0; k < units.Count; k++)
                         {
-                            // Each alive unit receives a separate I013 skill carrying value, bound
-                            // by setBase to the source and to that one target.
+                            // Each alive unit receives a separate I013 skill carrying value, which
+                            // is never 0 here, bound by setBase to the source and to that one
+                            // target.
                             SkillBase addSkill = units[k].skills.AddSkillsId("I013", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
                             addSkill.setBase(divFrom, new List<DivisionData>() { divs[j] }, unitFrom, new List<UnitData>() { units[k] });
                             addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
@@ -80,10 +94,23 @@
                         }
                     }
                 }
-                // Resets assistDiv, so execCalac stays idle until it is set again.
+                // Resets assistDiv, so execCalac stays idle until it is set again. The exit for an
+                // amount of 0 does the same reset itself.
                 assistDiv = DataSetDef.NONINDEX;
             }
             return null;
         }
+        /// <summary>
+        /// 支援師団の知力合計の平方根（整数部）
+        /// 知力合計が0以下の場合は0を返す。
+        /// </summary>
+        private int GetWisAliveRoot()
+        {
+            var wis = divFrom.WISALIVE;
+            // The root of a negative total is not a number, and casting that to int gives an
+            // unspecified result that could wipe out power in the sum.
+            if (wis <= 0) return 0;
+            return (int)((DOUBLE)wis).Sqrt;
+        }
     }
 }
